The agreement bar's hazard line and the submit email draft's prefill line, attachment name and attachment note are optional, with null meaning "none". An empty or whitespace-only text is kept as it is, though, so it counts as present, and the bar makes room for a hazard with nothing in it. Blank text in these four should read as absent, and real text should stay exactly as given.

HazardLine on AgreementBarDto is a nullable string with a plain getter and setter, and so are Prefill, AttachmentName and AttachmentNote on SaMailDraftDto. The nullable type says that each may be missing, but nothing decides what an empty or whitespace-only string means, so it is stored and handed on as though it were content. The bar draws its hazard part with a pattern test, bar.HazardLine is { } hazard, which only asks whether the value is non-null. An empty string passes that test. The neighbouring Act takes the other convention, documented as empty when nothing is owed, so it is easy for whoever fills the bar to leave HazardLine empty in the same spirit.

I want the four properties to hold one meaning of "none", so each setter turns blank text into null with string.IsNullOrWhiteSpace and stores everything else untouched. The alternative is to have every reader test for blank text, but that repeats the rule wherever these values are shown and leaves the next reader free to forget it. Making the properties non-nullable and empty by default, as Act is, would be worse: the bar's pattern test would then succeed every time. Settling it in the setter keeps the types and names as they are, and it also covers values set through an object initializer or by a serializer that uses the setter.

Take HazardLine set to an empty string. Today it reads back as an empty string, the pattern matches, and the bar goes on to draw a hazard with no words. With the new setter it reads back as null and the pattern fails. An AttachmentNote of two spaces reads back as those two spaces today and as null afterwards. A HazardLine of "Two-person lift" reads back as exactly that both before and after.

I deliberately do not trim text that has content. A note with a leading space or an inner line break is still a note, and reshaping it is a separate decision from whether it exists. To, Cc, Subject and Body stay plain auto-properties: they are non-nullable and start empty, so an empty value there already has its own meaning. Null itself passes through as null, and a property that is never set is still null because its backing field starts that way. Any reader that compares one of the four with an empty string would now see null instead; that is unlikely given the nullable types, but worth a quick search.

A test should pin down, for each of the four properties, that null, an empty string and a whitespace-only string all read back as null, and that text with surrounding spaces reads back character for character. One more case is worth having: setting real text and then blank text on the same object must end in null, so that the earlier value does not linger. The summaries on the properties should state the rule, since the signatures alone do not reveal it.

@@ -21,7 +21,13 @@
     public string Title { get; set; } = string.Empty;
     public string LineName { get; set; } = string.Empty;
     public string Line { get; set; } = string.Empty;
-    public string? HazardLine { get; set; }
+    private string? _hazardLine;
+    /// <summary>The hazard line; null when there is none. Blank text counts as none.</summary>
+    public string? HazardLine
+    {
+        get => _hazardLine;
+        set => _hazardLine = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     /// <summary>What to do next, as the bar words it; empty when nothing is owed.</summary>
     public string Act { get; set; } = string.Empty;
 }
@@ -113,10 +119,27 @@
     public string Cc { get; set; } = string.Empty;
     public string Subject { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
-    /// <summary>What the email was prefilled from, said under its heading.</summary>
-    public string? Prefill { get; set; }
-    public string? AttachmentName { get; set; }
-    public string? AttachmentNote { get; set; }
+    private string? _prefill;
+    /// <summary>What the email was prefilled from, said under its heading. Blank text counts as none and reads as null.</summary>
+    public string? Prefill
+    {
+        get => _prefill;
+        set => _prefill = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _attachmentName;
+    /// <summary>The attachment's name; null when there is none. Blank text counts as none.</summary>
+    public string? AttachmentName
+    {
+        get => _attachmentName;
+        set => _attachmentName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _attachmentNote;
+    /// <summary>The note on the attachment; null when there is none. Blank text counts as none.</summary>
+    public string? AttachmentNote
+    {
+        get => _attachmentNote;
+        set => _attachmentNote = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 public sealed class SaMailTokenDto
